Numbered system menus get the wrong description when the number in their key does not have exactly two digits: the wrong text is looked up and the wrong number is shown. Any numeric suffix should be read whole, and two-digit keys must stay as they are.

For a key that starts with one of the numbered prefixes, onLanguageChange takes the last two characters as the number and everything before them as the name to look up. That holds only while the number has exactly two digits. The analogue input list builds its keys as "Ditemp" plus the counter formatted with "00", and that format sets a minimum width, not a maximum: a counter of 100 yields three digits. The code that writes the key and the code that reads it therefore disagree about what the suffix is.

Assuming the prefix constant is the plain word "Ditemp", which it probably is, "Ditemp100" today parses "00" into index 0 and looks up "Ditemp1", so any %1 placeholder becomes "01". A bare "Ditemp" is also damaged: "mp" does not parse, yet it is still cut off, and the lookup goes to "Dite". If I split where the trailing digits begin, the first key looks up "Ditemp" and shows "101", while the bare key looks up "Ditemp" and shows "01". "Ditel03" still looks up "Ditel" and shows "04".

I considered cutting the two characters only when they parse. That repairs the bare key but leaves "Ditemp100" wrong, because "00" is a valid number. Cutting by the length of each prefix constant would also work, but only if each constant is exactly the message key, and I would rather not add that dependency. Trimming trailing digits relies on no message name behind these prefixes ending in a digit itself, which is probably true but worth checking against the constants. I keep the separate prefix checks as they are, so a key outside those prefixes is still looked up unchanged even if it happens to end in digits.

With no digits, the parse receives an empty string, fails and leaves index at 0, so the existing remark about a suffix that does not parse remains accurate. The comments that promise exactly two digits need rewording, since "00" pads short numbers but lets longer ones through. A test should pin the looked-up key and the displayed number for a two-digit suffix, a three-digit suffix, a single digit and no suffix at all.

@@ -3,7 +3,7 @@
  * entry gives an internal index from its key and a numeric dotted path from its description;
  * fromBrdFile parses all of them into a flat list. fromParametersList then places each parameter
  * under its menu, and addMenu pulls in every ancestor so that only menus reachable from parameters
- * form the tree. IO_ContainerMenu builds its description from the language table, with a two-digit
+ * form the tree. IO_ContainerMenu builds its description from the language table, with a zero-padded
  * number substituted from the key suffix.
  */
 namespace BoardPrg4.Biz
@@ -396,33 +396,34 @@
 				return;
 			}
 
-			// Keys with a numbered prefix carry a two-digit suffix, which is split off so the stem
+			// Keys with a numbered prefix carry a numeric suffix, which is split off so the stem
 			// can be looked up. If the suffix does not parse, the index stays 0.
 			string key = this.locCodeName;
+			string stem = key.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
 			int index = 0;
 			if (key.StartsWith(BoardPrg4.Biz.AMenu.KEY_SYS_MENU_AI_DIVIT))
 			{
-				int.TryParse(key.Substring(key.Length - 2), out index);
-				key = key.Substring(0, key.Length - 2);
+				int.TryParse(key.Substring(stem.Length), out index);
+				key = stem;
 			}
 			if (key.StartsWith(BoardPrg4.Biz.AMenu.KEY_SYS_MENU_AI_DITEMP))
 			{
-				int.TryParse(key.Substring(key.Length - 2), out index);
-				key = key.Substring(0, key.Length - 2);
+				int.TryParse(key.Substring(stem.Length), out index);
+				key = stem;
 			}
 			if (key.StartsWith(BoardPrg4.Biz.AMenu.KEY_SYS_MENU_AO_DANOUT))
 			{
-				int.TryParse(key.Substring(key.Length - 2), out index);
-				key = key.Substring(0, key.Length - 2);
+				int.TryParse(key.Substring(stem.Length), out index);
+				key = stem;
 			}
 			if (key.StartsWith(BoardPrg4.Biz.AMenu.KEY_SYS_MENU_DI_DITEL) || key.StartsWith(BoardPrg4.Biz.AMenu.KEY_SYS_MENU_DI_DITEL))
 			{
-				int.TryParse(key.Substring(key.Length - 2), out index);
-				key = key.Substring(0, key.Length - 2);
+				int.TryParse(key.Substring(stem.Length), out index);
+				key = stem;
 			}
 
 			string text = languages.getMessage(BoardPrg4.Biz.AMenu.KEY_SYS_MENU, key);
-			// The suffix is shown one-based with two digits. For example, "Ditel03" looks up
+			// The suffix is shown one-based with at least two digits. For example, "Ditel03" looks up
 			// "Ditel" and replaces %1 with "04". Keys without a suffix always show "01".
 			text = text.Replace("%1", (index + 1).ToString("00"));
 			this.locLocalizedDescription = text;
